Publishing a task calls the remote service with no deadline, so if the service accepts the connection but never answers, the caller's await never completes. That can stall whatever job is scheduling shop tasks. We want an optional time limit for publish calls, set once when the provider is created. When it is set, a publish that runs over the limit should fail with the gRPC client's usual exception. When it is not set, behaviour stays exactly as it is today. A zero or negative limit should be rejected when the provider is created.

Every public method on this provider funnels into PublishAsync. PublishAsync builds a PublishTaskRequest and awaits `_taskGrpcProvider.PublishAsync(...)` with only the request. The generated client also takes headers, a deadline and a cancellation token, but none of them is passed today. So no deadline is ever set. A service that hangs keeps the caller waiting for as long as the channel allows, and with default channel settings that is probably forever. The summary on PublishAsync already says failures come out as the gRPC client's exception. A deadline fits that contract: when it runs out, the client throws an RpcException with DeadlineExceeded, and the caller handles it like any other failure.

Cancellation tokens are another option, but the public methods have to keep matching IAutomationTaskProvider. Callers get this class through that interface, since it is registered as a singleton behind IAutomationTaskProvider. Adding parameters to the public methods would break the interface implementation, and changing the interface is outside this change. So the limit belongs to the provider instance and is given to the constructor. A single constructor with an optional `TimeSpan? callTimeout = null` keeps the current registration working. The container probably falls back to the parameter's default when TimeSpan? is not registered, so today's singleton gets null and behaves as before. A host that wants a limit can register the provider with a factory.

I store the limit as a TimeSpan, not as a fixed deadline. The provider is a singleton, so an absolute time computed at construction would be stale by the second call. Instead, a small private GetDeadline helper computes the deadline when each call is made, from DateTime.UtcNow plus the limit. I use UTC because gRPC interprets deadlines as absolute UTC instants. Local time could shift the deadline by the offset.

There are three edge cases. First, a null limit returns a null deadline, which is the same as not passing one; this is the unchanged path. Second, a zero or negative limit would make every call fail at once, and that is almost certainly a configuration mistake. The constructor throws ArgumentOutOfRangeException for it, naming `callTimeout`, so the mistake shows up at startup rather than as mysterious DeadlineExceeded errors. Third, a huge limit such as TimeSpan.MaxValue would make DateTime.UtcNow.Add overflow and throw on every publish. GetDeadline therefore compares the limit with `DateTime.MaxValue - now`, and at or above that it returns DateTime.MaxValue. The gRPC client probably treats that value as having no deadline.

Here is an example with a limit of 30 seconds and a call to PublishSubmitTaskAsync at 08:00:00 UTC. Today the request carries the company code, `(int)TaskType.Submit` and the Unix seconds of the planned time, and the call has no deadline. With the change the request is identical, and the call carries a deadline of 08:00:30 UTC. If the service answers in two seconds, nothing visible changes. If it hangs, the await ends after about 30 seconds with an RpcException instead of never ending. A second call at 09:15:00 gets its own deadline of 09:15:30, not one left over from the first call.

Another example: constructing the provider with TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws straight from the constructor. Today there is no such parameter, so nothing of the kind can happen. Constructing it without the argument behaves exactly as today.

The rest stays as it is. The request fields, the integer cast of TaskType and the ToUnixTimeSeconds conversion are not touched, so nothing changes on the wire apart from the gRPC deadline metadata. That metadata is part of the transport and not the message contract. The four named methods still only fix the task type. I also expose the configured value as a read-only CallTimeout property, so a host or a test can check what the instance was built with without reflection.

Comments have to follow. The file header says each public method sends one request. That is still true, but it should mention the optional deadline. The summary on PublishAsync should say that an exceeded deadline also surfaces as the client's exception. The comment inside PublishAsync about the enum numbering stays correct as written.

A test should pin down four things with a fake client or an in-process server. With no limit, the call is made without a deadline. With a limit, the deadline is close to the call time plus the limit, in UTC, and is recomputed on each call. A non-positive limit throws at construction. TimeSpan.MaxValue does not throw when publishing.

@@ -2,7 +2,8 @@
  * Schedules background jobs on the remote service for a shop identified by its company code. Every
  * public method funnels into PublishAsync, which sends one request holding the code, the task type
  * as an integer and the planned run time as seconds. The four named methods only fix which task
- * type is sent.
+ * type is sent. When a call timeout is given at construction, each call carries a deadline that far
+ * after the moment it is sent; without one, calls carry no deadline.
  */
 using Tobacco.Automation.Abstractions;
 using Tobacco.Automation.GrpcClient.Abstractions;
@@ -14,14 +15,33 @@
 internal class AutomationTaskProvider : IAutomationTaskProvider
 {
     private readonly TobaccoAutomationTaskGrpcProvider.TobaccoAutomationTaskGrpcProviderClient _taskGrpcProvider;
+    private readonly TimeSpan? _callTimeout;
 
-    public AutomationTaskProvider(TobaccoAutomationTaskGrpcProvider.TobaccoAutomationTaskGrpcProviderClient taskGrpcProvider)
+    /// <summary>
+    /// Creates the provider. A call timeout, when given, limits how long each publish call may take.
+    /// </summary>
+    /// <param name="taskGrpcProvider"></param>
+    /// <param name="callTimeout">Time limit per publish call; null means no deadline.</param>
+    public AutomationTaskProvider(TobaccoAutomationTaskGrpcProvider.TobaccoAutomationTaskGrpcProviderClient taskGrpcProvider, TimeSpan? callTimeout = null)
     {
+        if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be positive.");
+        }
+
         _taskGrpcProvider = taskGrpcProvider;
+        _callTimeout = callTimeout;
     }
+
+    /// <summary>
+    /// The time limit applied to each publish call, or null when calls wait without a deadline.
+    /// </summary>
+    public TimeSpan? CallTimeout => _callTimeout;
+
     /// <summary>
     /// The reply is awaited but not read, so the caller learns nothing beyond completion. A failing
-    /// call surfaces as the exception thrown by the gRPC client, not as a result object.
+    /// call surfaces as the exception thrown by the gRPC client, not as a result object. This
+    /// includes a call that runs past the configured call timeout.
     /// </summary>
     public async Task PublishAsync(string companyCode, TaskType taskType, DateTime plannedExecutionTime)
     {
@@ -33,7 +53,21 @@
             CompanyCode = companyCode,
             TaskType = (int)taskType,
             PlannedExecutionTime = plannedExecutionTime.ToUnixTimeSeconds()
-        });
+        }, deadline: GetDeadline());
+    }
+
+    /// <summary>
+    /// Computes the deadline for a call made now, in UTC, or null when no timeout is configured.
+    /// </summary>
+    private DateTime? GetDeadline()
+    {
+        if (!_callTimeout.HasValue)
+        {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        return _callTimeout.Value >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(_callTimeout.Value);
     }
 
     /// <summary>
